When a run is settled, the level-task step re-reads `taskLevel` before each level's check. If a mission call completes the current level and moves `taskLevel` on, the same run falls into the next level's block too. It can then be credited to tasks it was never played for.

Along the way, the skill bonus gets stacked again. `Global.data_score` is overwritten with the boosted score and then boosted once more by a later block.

A settlement should feed the run into exactly one level task: the level that was current when settlement began. The skill bonus should be applied to the raw run values only once.

Today the settlement method boosts the run's score and coins by the current role's skill level. It shows the boosted numbers, credits the boosted coins to gold and records the boosted score. It then opens the task or challenge panel and walks a chain of independent `if` blocks for the level tasks. Each of those blocks calls `Global.data.DataReadInt("taskLevel",1)` afresh and compares it with its own level number: 1, 3, 5, 7, 8, 9 or 10. It also checks that level's done flag before touching the score and calling the matching method on `myGlobal.mission`.

The trouble lies in that fresh read per block, combined with the blocks running in ascending level order. Between one block's check and the next, a mission method has been called. The mission methods are the likely place where a level's task is marked complete and `taskLevel` is advanced. That still has to be checked against the mission code, but as written the chain silently depends on it never happening.

If it does happen, the run keeps flowing into the following blocks. Levels 7, 8, 9 and 10 sit next to each other, so a single run can cascade through all of them.

The cascade is made worse by how the blocks for levels 3, 8 and 10 prepare the score. They assign `Global.data_score = (int)(Global.data_score * (1 + tempLevel/100.0f))`, overwriting the raw run score with the boosted one. Any block that runs after that computes its own figure from the already boosted value. The level 9 block adds `(int)(Global.data_score * (tempLevel/100.0f))` to the stored `score` counter, so its bonus is a bonus on a bonus. The level 10 block boosts a second time.

Take a raw score of 1000 at skill level 20 with `taskLevel` at 7 and `task03` unset. Suppose each mission call finishes its level and moves the stored level up by one, with the next level's flag unset. Under the present code the level 7 block adds 200 to `score` and calls `Task007_3`. The level 8 block then sees 8, sets `Global.data_score` to 1200 and calls `Task008_1` for a run that was played at level 7. The level 9 block adds 240 and calls `Task009_2`. The level 10 block sets `Global.data_score` to 1440 and calls `Task010_1`. One run counts for four levels, and the final score value handed to a mission is boosted twice.

With the change, the same run adds 200 to `score`, calls `Task007_3` and stops. `Global.data_score` stays at 1000. The displayed score is 1200 in both cases.

The wanted behaviour is to read the task level once, before any mission method is called, and dispatch to exactly one block. A `switch` on that single read says this directly. The method already uses a `switch` for the role lookup a few lines earlier, so it matches the surrounding style.

Inside each case I keep the existing guard on the done flag, with the same flag names as today. Level 1 still checks `task03`, level 3 `task02`, level 5 `task01`, level 7 `task03`, level 8 `task01`, level 9 `task02` and level 10 `task01`. Each case calls the same mission method as before. Levels that no block handles, such as 2, 4 and 6, still do nothing.

I considered keeping the `if` chain and only hoisting the level into a local variable. That would stop the re-read, but it would still look like several blocks could fire, and the next reader could reintroduce a per-block read without noticing. An `else if` chain would also work. The `switch` makes it plain that exactly one level is settled, and each case ends with `break`, so nothing falls through.

The second half of the fix is to compute the bonus once from the raw run values, before anything in the method can change them. The boosted score, the boosted coins and the bonus part of the score are worked out right after the role's skill level is known. The boosted score is `(int)(Global.data_score * bonusRate)` with `bonusRate` equal to `1 + tempLevel/100.0f`, which is the same float multiplier the present code uses. The coin figure is built the same way. The bonus part is `(int)(Global.data_score * (tempLevel/100.0f))`, exactly as the accumulating blocks compute it now.

The two display refreshes, the gold credit, the `userScore` and `topScore` writes and the challenge comparison all use these precomputed values. `finalScore` used to be declared just before the `userScore` write. It is now declared earlier, so that later declaration has to go to avoid a duplicate local.

For the level 3, 8 and 10 cases I still set `Global.data_score` to the boosted score before calling the mission method. Those methods probably read it, and other code may read it after settlement, so dropping the assignment or restoring the raw value afterwards would change what they see. The difference is that the assignment now takes the precomputed `finalScore`. Because only one case runs, it can never be applied twice within one settlement.

The accumulating cases for levels 1, 5, 7 and 9 repeat the same three lines today: read `score`, add the bonus, write it back. I move that into one small private helper that takes the bonus and adds it to the stored counter, and each of those cases calls it before its mission method. It keeps using the `tempScore` field as the present code does. The stored key stays `score`, so saved data reads exactly as before.

For every run that does not cascade, nothing a player sees changes. The displayed score and coins, the gold added, `userScore`, `topScore`, the challenge outcome and the wing reward are computed from the same expressions on the same raw values.

The mission method that is called, the flag it is guarded by and the amount added to `score` are also identical for the single matching level. So is the value `Global.data_score` holds when `Task003_2`, `Task008_1` or `Task010_1` is called. The only observable differences are in the cascading case: no further mission methods are called for later levels, and `Global.data_score` ends at the once-boosted value instead of a compounded one.

Several edge cases need to stay correct. A `taskLevel` that is missing from the data still defaults to 1, as before. A level whose done flag is already set skips its mission call just as today. At skill level 0 the bonus part is 0 and the boosted values equal the raw ones, so the accumulating cases add nothing to `score`, which is the present behaviour.

The comment in front of the task step currently describes each block as running at its own level. I rewrite it to say that the level is read once before any mission call, that only the matching block runs, and what the accumulating and the boosting cases do. The comment above the display refresh still holds, because 1000 at level 20 still shows 1200.

A test should stub the mission so that each call advances `taskLevel` and should then settle a run at level 7. It should pin down that only `Task007_3` is invoked, that `score` grows by the bonus part alone, and that `Global.data_score` is unchanged. A second case should settle at level 8 and check that `Global.data_score` holds the once-boosted value when `Task008_1` runs and afterwards. Both cases should also confirm that gold and `topScore` receive the same figures as before.

@@ -87,20 +87,26 @@
 			tempLevel = Global.data.DataReadInt("zhangjiaoSkillLevel",0);
 			break;	
 		}
+		// The skill bonus is worked out once from the raw run values, before any task step can
+		// change Global.data_score, and every figure below uses these results.
+		float bonusRate = 1 + tempLevel/100.0f;
+		int finalScore = (int)(Global.data_score * bonusRate);
+		int finalCoin = (int)(Global.data_coin * bonusRate);
+		int bonusScore = (int)(Global.data_score * (tempLevel/100.0f));
+		
 		// Score 1000 at level 20 shows 1000 × 1.2 = 1200, truncated to int.
-		gsv_score.Refresh((int)(Global.data_score * (1 + tempLevel/100.0f)) );
-		gsv_goldCoin.Refresh((int)(Global.data_coin * (1 + tempLevel/100.0f)) );
+		gsv_score.Refresh(finalScore);
+		gsv_goldCoin.Refresh(finalCoin);
 		
 		temp_gold = Global.data.DataReadInt("gold",0);
 		// Gold gains the same boosted coin count that is shown, e.g. 50 coins at level 20 add 60.
-		temp_gold += (int)(Global.data_coin * (1 + tempLevel/100.0f));
+		temp_gold += finalCoin;
 		Global.data.DataWrite("gold",temp_gold);
 		
 		gsv_scoreAdd.Refresh(tempLevel);
 		gsv_goldAdd.Refresh(tempLevel);
 		gsv_level.Refresh(tempLevel);	
 		
-		int finalScore = (int)(Global.data_score * (1 + tempLevel/100.0f));
 		// userScore always gets the boosted score, topScore only when it is beaten, and the label
 		// shows the stored best either way.
 		Global.data.DataWrite("userScore",finalScore);	
@@ -130,51 +136,62 @@
 			NGUITools.SetActive(challengeFail,true);
 		}
 		
-		// Each block runs only at its taskLevel and only while that task's done flag is unset; the
-		// accumulating blocks update the stored score counter before calling the matching mission
-		// method.
-		if(Global.data.DataReadInt("taskLevel",1) == 1 && !Global.data.DataReadBool("task03",false)){
-			tempScore = Global.data.DataReadInt("score",0);
-			tempScore += (int)(Global.data_score * (tempLevel/100.0f));
-			Global.data.DataWrite("score",tempScore);
-			myGlobal.mission.Task001_3();
-		}
-		
-		if(Global.data.DataReadInt("taskLevel",1) == 3 && !Global.data.DataReadBool("task02",false)){
-			Global.data_score = (int)(Global.data_score * (1 + tempLevel/100.0f));
-			myGlobal.mission.Task003_2();
-		}
-		
-		if(Global.data.DataReadInt("taskLevel",1) == 5 && !Global.data.DataReadBool("task01",false)){
-			tempScore = Global.data.DataReadInt("score",0);
-			tempScore += (int)(Global.data_score * (tempLevel/100.0f));
-			Global.data.DataWrite("score",tempScore);
-			myGlobal.mission.Task005_1();
-		}
-		
-		if(Global.data.DataReadInt("taskLevel",1) == 7 && !Global.data.DataReadBool("task03",false)){
-			tempScore = Global.data.DataReadInt("score",0);
-			tempScore += (int)(Global.data_score * (tempLevel/100.0f));
-			Global.data.DataWrite("score",tempScore);
-			myGlobal.mission.Task007_3();
-		}
-		
-		if(Global.data.DataReadInt("taskLevel",1) == 8 && !Global.data.DataReadBool("task01",false)){
-			Global.data_score = (int)(Global.data_score * (1 + tempLevel/100.0f));
-			myGlobal.mission.Task008_1();
-		}
-		
-		if(Global.data.DataReadInt("taskLevel",1) == 9 && !Global.data.DataReadBool("task02",false)){
-			tempScore = Global.data.DataReadInt("score",0);
-			tempScore += (int)(Global.data_score * (tempLevel/100.0f));
-			Global.data.DataWrite("score",tempScore);
-			myGlobal.mission.Task009_2();
-		}
-		
-		if(Global.data.DataReadInt("taskLevel",1) == 10 && !Global.data.DataReadBool("task01",false)){
-			Global.data_score = (int)(Global.data_score * (1 + tempLevel/100.0f));
-			myGlobal.mission.Task010_1();
-		}
+		// The task level is read once, before any mission method runs, so a mission call that
+		// finishes its level and moves taskLevel on cannot pull this same run into the next
+		// level's block. Only the matching block runs, and only while that task's done flag is
+		// unset; the accumulating blocks add the bonus part of the score to the stored score
+		// counter before calling the mission method, the others hand it the boosted score.
+		switch(Global.data.DataReadInt("taskLevel",1)){
+		case 1:
+			if(!Global.data.DataReadBool("task03",false)){
+				AddBonusScore(bonusScore);
+				myGlobal.mission.Task001_3();
+			}
+			break;
+		case 3:
+			if(!Global.data.DataReadBool("task02",false)){
+				Global.data_score = finalScore;
+				myGlobal.mission.Task003_2();
+			}
+			break;
+		case 5:
+			if(!Global.data.DataReadBool("task01",false)){
+				AddBonusScore(bonusScore);
+				myGlobal.mission.Task005_1();
+			}
+			break;
+		case 7:
+			if(!Global.data.DataReadBool("task03",false)){
+				AddBonusScore(bonusScore);
+				myGlobal.mission.Task007_3();
+			}
+			break;
+		case 8:
+			if(!Global.data.DataReadBool("task01",false)){
+				Global.data_score = finalScore;
+				myGlobal.mission.Task008_1();
+			}
+			break;
+		case 9:
+			if(!Global.data.DataReadBool("task02",false)){
+				AddBonusScore(bonusScore);
+				myGlobal.mission.Task009_2();
+			}
+			break;
+		case 10:
+			if(!Global.data.DataReadBool("task01",false)){
+				Global.data_score = finalScore;
+				myGlobal.mission.Task010_1();
+			}
+			break;
+		}
+	}
+	
+	// Adds the skill bonus part of this run's score to the stored score counter.
+	private void AddBonusScore(int bonus){
+		tempScore = Global.data.DataReadInt("score",0);
+		tempScore += bonus;
+		Global.data.DataWrite("score",tempScore);
 	}
 	
 	private void Doublegold(){
